The history class spells out the same "take the value of each entry" query three separate times: when listing items, when checking membership and when building its text form. Collapse these into a single shared source of entry values. Results, ordering and equality behaviour must stay exactly as they are.

Three members of `History<T>` each rebuild the same projection of `_historyItems` onto their `Value`:

- `GetItems` wraps `from h in _historyItems select h.Value` in a hand-written `foreach`/`yield return` loop.
- `Contains` applies `.Contains(obj)` to that query.
- `ToString` passes it to `string.Join`.

They all mean "the stored values, oldest first", but each repeats the query. If `HistoryItem<T>` ever changes how a value is reached, all three have to stay in step. The loop in `GetItems` also adds nothing that the query does not already give.

I want one private read-only property, `Values`, that returns `_historyItems.Select(h => h.Value)`, and the three members read from it.

- I use the method-call form rather than the query syntax because `System.Linq` is already imported and the member is then a single line.
- `GetItems` simply returns that sequence. `Select` is deferred just like the iterator block was, so nothing is evaluated until a caller enumerates.
- A caller that changes the history mid-enumeration still gets the list's own invalid-operation exception.

I considered folding `Back` and `Next` into one stepping helper. That is a larger reshuffle of control flow for less gain. The value projection is the duplication that actually repeats verbatim.

Behaviour stays put in every case:

- `Contains` still goes through `Enumerable.Contains` with the default equality of `T`, so the comment contrasting it with the `ToString` comparison in `Add` remains true.
- `ToString` still calls the generic `string.Join` overload with `Environment.NewLine`.

For example, take a history holding "A" then "B":

- `ToString()` gives "A", a newline, "B" both now and after the change.
- `Contains("B")` gives true.
- `GetItems()` yields "A", "B".

On an empty history:

- `GetItems()` yields nothing.
- `ToString()` gives an empty string.
- `Contains` gives false.

A test should pin down these three members on an empty history, on a history after `Back` (the values are unaffected by the cursor), and after a redo branch is discarded by `Add`.

@@ -85,12 +85,17 @@
             return index > -1 && index < _historyItems.Count ? _historyItems[index].Value : default(T);
         }
 
+        /// <summary>
+        /// Values of all entries, oldest first, shared by GetItems, Contains and ToString.
+        /// </summary>
+        private IEnumerable<T> Values
+        {
+            get => _historyItems.Select(h => h.Value);
+        }
+
         public IEnumerable<T> GetItems()
         {
-            foreach (T item in (from h in _historyItems select h.Value))
-            {
-                yield return item;
-            }
+            return Values;
         }
 
         public void Add(T data)
@@ -216,12 +221,12 @@
         {
             // Uses the default equality of T, not the ToString comparison that Add uses for
             // duplicates.
-            return (from h in _historyItems select h.Value).Contains(obj);
+            return Values.Contains(obj);
         }
 
         public override string ToString()
         {
-            return string.Join(Environment.NewLine, (from h in _historyItems select h.Value));
+            return string.Join(Environment.NewLine, Values);
         }
 
         #endregion
